When the started program never shows the expected first window, the start helper only hands back "no window". That does not say whether the program crashed, hung or put up a different window, and everything the program wrote is thrown away. A program that dies at once is also waited for through the full thirty seconds. I want such a failure to say which window was missing, whether the program still runs or its exit code, which windows were up instead, and what it wrote. It should come promptly once the program has ended. Starts that do show their window must behave as before.

The start helper launches the program under mono with both output streams redirected, and attaches two empty handlers, so the pipes are drained and every line is lost. It then polls for the first window and, if the wait runs out, returns the bare string "no window". An unhandled exception at startup, a missing assembly, a hung connection and an unexpected dialog all look the same, though the program has very likely explained the first two on its error stream.

The wait has a related gap. WaitWindow loops seconds * 2 times with a sleep of 500 ms per round and only ever asks whether the window is there. Take a program that throws in its first second and exits with code 1. Under the present lines, the call with 30 seconds still goes through all 60 rounds, at least half a minute, and then yields "no window". Under the new lines, the first round that finds no window and sees that the process has exited gives up, and the failure names the wanted title, exit code 1, the windows on the display and the exception text.

For the early stop I give WaitWindow an optional process argument. The other waits pass a title and a number of seconds, and with the default of null they go through exactly the same rounds as before. The window is checked before the exit, so a window that is up still wins in the round that finds it. This assumes that the process we start is the one that owns the window and does not hand over to a second one; the cleanup, which probably deals with that one process only, rests on the same assumption.

The second kind of failure is a program that stays alive without the right window. Say it runs on, but shows a message box with another title. Today that is "no window" after thirty seconds. Afterwards the wait is just as long, but the message says that the program still runs and lists the title of that box. This is the case where the list of visible windows helps most, because a changed title and a startup hang need quite different fixes. An empty list is written as "none", so that the heading does not stand there with nothing after it, though a failed listing would read the same.

I considered keeping the return value and appending the details to "no window". A returned string is probably compared with an expected one, though, and as far as I know xUnit shortens long strings in an equality failure to the part around the first difference, which would cut off the very lines that matter. Throwing an exception carries the whole text. It is thrown inside the same try block where the return stands, so whatever cleanup follows the block still runs. A missing first window was never a result worth asserting, so the summary of the helper now says that it fails.

Both streams go into one StringBuilder through a single handler. The two streams can raise their events on different threads, so appending and the final read both take a lock on the builder. The end of a stream arrives as a null line, and I skip it instead of adding an empty one.

Output read asynchronously can lag a little behind the exit. Calling WaitForExit without a limit would drain it, but it could also block for good if a child process has inherited the pipe, and a hanging test is worse than a missing last line. A fixed pause of half a second, the same step that the polling uses, is enough in practice and stays bounded.

A dedicated test would need a start that is meant to fail, and the cheapest one is a title that nothing carries, which costs the full thirty seconds on every run. I do not think that is worth it here. What should be checked by hand once is a start with a broken configuration: it should fail within a few seconds and show the exit code together with the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -33,16 +34,35 @@
             return null;
         }
 
-        static bool WaitWindow(string title, int seconds)
+        /// <summary>Waits for the window; with a program given, gives up as soon as that has ended.</summary>
+        static bool WaitWindow(string title, int seconds, Process program = null)
         {
             for (int i = 0; i < seconds * 2; i++, Thread.Sleep(500))
+            {
                 if (Window(title) != null) return true;
+                if (program != null && program.HasExited) return false;
+            }
             return false;
+        }
+
+        /// <summary>Why the window is missing: the program's state, the windows shown instead and what it wrote.</summary>
+        static string NoWindow(string title, Process program, StringBuilder written)
+        {
+            string state = program.HasExited ? "the program ended with exit code " + program.ExitCode : "the program still runs";
+            // The program's last lines may still be on their way.
+            Thread.Sleep(500);
+            string shown = "";
+            foreach (string id in Xdotool("search --onlyvisible --name .").Split('\n'))
+                if (id != "") shown += "\n  " + Xdotool("getwindowname " + id);
+            lock (written)
+                return "No window \"" + title + "\"; " + state + ".\nWindows shown:" + (shown == "" ? " none" : shown)
+                    + "\nWritten by the program:\n" + written;
         }
 
         /// <summary>
         /// Starts the program with the variant; returns which windows it showed and whether Escape on
-        /// the first ended it, or what drive, given, returns once the first window is up.
+        /// the first ended it, or what drive, given, returns once the first window is up. Fails with
+        /// the program's state and output if the first window does not come.
         /// </summary>
         static string Start(string setupProgram, string firstTitle, string mariaDbServer = "127.0.0.1:3306", Func<string> drive = null)
         {
@@ -56,13 +76,16 @@
             var start = new ProcessStartInfo("mono", "NetDRANELIAUIManager.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process program = Process.Start(start);
-            program.OutputDataReceived += (s, e) => { };
-            program.ErrorDataReceived += (s, e) => { };
+            var written = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (written) written.AppendLine(e.Data); };
+            program.OutputDataReceived += keep;
+            program.ErrorDataReceived += keep;
             program.BeginOutputReadLine();
             program.BeginErrorReadLine();
             try
             {
-                if (!WaitWindow(firstTitle, 30)) return "no window";
+                if (!WaitWindow(firstTitle, 30, program))
+                    throw new InvalidOperationException(NoWindow(firstTitle, program, written));
                 if (drive != null) return drive();
                 if (firstTitle == LoginTitle) return "login";
                 Xdotool("windowfocus --sync " + Window(firstTitle));
